The export of every cycle gives each one its own sheet and stops there. To see whether spending is creeping up, or when a bill changed price, someone has to flip through the tabs and copy figures out by hand. Those sheets also lack the income breakdown that the single-cycle export has.

Please make the full export comparable across cycles: totals per cycle side by side with yearly and overall figures, each bill's amount across all cycles with changes easy to spot, and each cycle's income on its own sheet. Existing sheets should keep their order and content, and the other two exports should stay as they are.

ExportAll orders the cycles by start date, gives each a worksheet, writes the bills and then the summary below them, and finishes with one Suggestions sheet. Each cycle ends up complete in itself, but nothing in the workbook spans two of them. The figures are real numbers, so they could be compared, yet the reader has to collect them first from as many tabs as there are cycles.

The second gap is income. WriteIncome produces a table of source, date, amount and rule, but the loop in ExportAll never calls it. The cause is in its shape: it writes its titles at row 1 and starts its data at row 2, so it can only fill a sheet of its own. WriteSummary already takes a starting row, which is why it can sit under the bills. Giving WriteIncome the same optional parameter, with 1 as the default, fits what is already there and leaves the single-cycle export on its old path.

To place income under the summary I need to know where the summary ends. WriteSummary advances its own row and then throws the final value away. Returning it, as WriteBills does, is enough. Two blank rows then separate the income table from the summary, the same gap that separates the summary from the bills. With bills in rows 2 to 4, the summary title stays at row 7, and income starts two rows past whatever row WriteSummary reports.

Column widths need some care. WriteIncome ends by fitting every column, which is right on its own sheet but wrong under a summary, because WriteSummary has just widened column B to at least 14 and a full refit could shrink it again. In the shared case I refit only column C, which was sized for quantities and now has to show money. The rule text sits in column D with nothing to its right on those rows, so it can run over the neighbouring empty cells without widening the Cost column.

For the comparison itself I want two views, because there are two questions. One is how the cycles compare overall, which suits one row per cycle with money columns: expected income, a column for each category, total bills, paid, left to pay and the projected remainder. The other is what happened to one particular bill, which suits one row per bill and one column per cycle. Merging them would give a table with mixed meanings on both axes, so they become separate sheets, Overview and Bill history.

On the overview I describe each money column once, as a title and a function reading a figure from a cycle. The cycle rows, yearly totals, overall total and average all use that same list, so a column added later cannot be forgotten in the footer. The functions return a nullable decimal, so a figure without a value can show as a dash, and the standard Sum and Average skip such values. A category missing from a cycle gives zero there, since nothing was spent on it.

Yearly totals go by the year in which a cycle starts. A cycle running from late December into January therefore counts once, in the earlier year, which is simpler to explain than splitting it. When the history covers a single year, its total would repeat the overall line exactly, so the yearly rows appear only when there are at least two years. A blank row keeps the totals apart from the block of cycles, so sorting that block should not drag them along.

I consider writing the totals as spreadsheet formulas. They would follow if someone changed a number by hand, but the cells would depend on the viewer calculating them, and a preview that does not calculate could show them empty. The bill and summary cells are already written as plain values, so I keep to that.

In the bill history, a row is identified by the name and category of the line, because that is what a reader sees on the cycle sheets. Two lines sharing both in one cycle are added together. The cost is that a renamed or recategorised bill starts a new row. Matching on an identifier would avoid that, but it would also put one name over amounts that other tabs show under another name. The amounts come from Committed, the figure WriteBills puts in its Total column, so the two agree.

Take a Broadband bill committed at £30 in 2026-08 and £34 in 2026-09. Today the workbook has 30 on one sheet and 34 on another, and no cell relates them. With the new sheet there is one Broadband row showing £30.00, then £34.00 in bold because it differs from the amount before it, then a change of £4.00 and a total of £64.00. Suppose a Gym bill exists only in 2026-09 at £20. Its row shows a dash for 2026-08, then £20.00, a dash for the change since there is only one amount to go on, and £20.00 in total. The dash matters: a zero would suggest that the bill was there and cost nothing.

A gap in the middle deserves the same thought. If a yearly bill appears, vanishes for some cycles and returns, the comparison should be with its last known amount and not with the empty cycle. So an amount is remembered across gaps, and bold marks only a real difference in price. The change column likewise takes the newest known amount minus the oldest.

Two small helpers come out of this. The type switch inside WriteSummary's local Row, which turns decimals into money, dates into formatted dates and null into a dash, is exactly what the new sheets need, so it moves to a shared method. Its money switch is never turned off by the summary, so it goes. Writing a bold title row at a chosen row is the other one. It sends titles through Text, since category names end up as column titles and should appear as typed; the fixed titles come out unchanged.

The new sheets go after Suggestions. An overview would be pleasant as the first tab, but then anything that opens the first sheet expecting the oldest cycle would find something else. If there are no cycles at all, neither sheet is added and the workbook still holds only Suggestions. The cycles are now used several times, so I put the ordered sequence into a list first. This also means that a lazily built input is walked only once. The app and the existing tests call ExportAll with a cycle sequence, the state and a path, and that signature stays as it is.

Tests should save a history passed in the wrong order and check that the cycle tabs, overview rows and history columns all run oldest first, with the comparison sheets after Suggestions. They should pin a price change with its bold cell and its change figure, a bill absent from one cycle showing a dash, and yearly rows appearing for two years but not for one. An income amount should be found below the summary on a cycle sheet. An empty history should give a single sheet, and the Income sheet of the single-cycle export should still have its titles in row 1.

@@ -2,7 +2,8 @@
  * Builds Excel workbooks with ClosedXML from bill cycle summaries, the shared state's suggestions
  * and month-ahead projections, then saves each one to a path. Each of the three public exporters
  * creates a workbook, passes worksheets to private writers that fill cells by row and column, and
- * saves once at the end. User-entered text goes through Text so that a leading formula character
+ * saves once at the end. The export of all cycles ends with two sheets that compare them.
+ * User-entered text goes through Text so that a leading formula character
  * is shown literally. Amounts and dates are written as numbers and given MoneyFormat or
  * DateFormat, so they stay sortable and summable.
  */
@@ -45,6 +46,31 @@
     /// </summary>
     private const string DateFormat = "dd/mm/yyyy";
 
+    /// <summary>
+    /// Writes a bold row of column titles, starting in column A. They go through Text because
+    /// some sheets have a column per category, and category names are user-entered.
+    /// </summary>
+    private static void Headers(IXLWorksheet ws, int row, params string[] titles)
+    {
+        for (var i = 0; i < titles.Length; i++) Text(ws.Cell(row, i + 1), titles[i]);
+        ws.Row(row).Style.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Writes a value according to its type: a decimal becomes a money cell, a DateOnly becomes a
+    /// formatted date, null shows "-", and anything else is written as text through Text.
+    /// </summary>
+    private static void Put(IXLCell cell, object? value)
+    {
+        switch (value)
+        {
+            case decimal d: cell.Value = d; cell.Style.NumberFormat.Format = MoneyFormat; break;
+            case DateOnly d: cell.Value = d.ToDateTime(TimeOnly.MinValue); cell.Style.NumberFormat.Format = DateFormat; break;
+            case null: cell.Value = "-"; break;
+            default: Text(cell, value.ToString()!); break;
+        }
+    }
+
     /// <summary>The whole cycle: bills, summary, income and suggestions, a sheet each.</summary>
     public static void ExportCycle(CycleSummary s, BillsState state, string path)
     {
@@ -59,24 +85,37 @@
     }
 
     /// <summary>
-    /// Every cycle on record, one sheet each, the summary below the bills.
+    /// Every cycle on record, one sheet each, the summary below the bills and
+    /// the income below the summary. After the suggestions come two sheets
+    /// that compare the cycles: the totals of each one, and what each bill
+    /// came to in each one.
     /// </summary>
     public static void ExportAll(IEnumerable<CycleSummary> cycles, BillsState state, string path)
     {
         using var wb = new XLWorkbook();
-        // Sheets are added oldest cycle first by Start, so tab order is by date whatever order the
-        // input comes in.
-        foreach (var s in cycles.OrderBy(c => c.Cycle.Start))
+        // Oldest cycle first by Start, whatever order the input comes in: the tabs, the overview
+        // rows and the bill history columns all follow this one list.
+        var ordered = cycles.OrderBy(c => c.Cycle.Start).ToList();
+        foreach (var s in ordered)
         {
             var ws = wb.Worksheets.Add(SheetName(s.Cycle.Id));
             var end = WriteBills(ws, s);
             // WriteBills returns the row after its last bill, so end + 2 leaves two blank rows:
             // bills in rows 2 to 4 give end 5 and a summary title at row 7.
-            WriteSummary(ws, s, row: end + 2);
+            end = WriteSummary(ws, s, row: end + 2);
+            // The same two blank rows separate the income from the summary.
+            WriteIncome(ws, s, row: end + 2);
         }
         // Suggestions come from the state rather than from a cycle, so they get one sheet after
         // all the cycle sheets.
         WriteSuggestions(wb.Worksheets.Add("Suggestions"), state);
+        // The comparison sheets come last, so the tabs before them keep their places. With no
+        // cycles there is nothing to compare and neither sheet is added.
+        if (ordered.Count > 0)
+        {
+            WriteOverview(wb.Worksheets.Add("Overview"), ordered);
+            WriteBillHistory(wb.Worksheets.Add("Bill history"), ordered);
+        }
         wb.SaveAs(path);
     }
 
@@ -183,10 +222,8 @@
     /// <returns>The row after the last bill written.</returns>
     private static int WriteBills(IXLWorksheet ws, CycleSummary s)
     {
-        string[] headers =
-            ["Bill", "Category", "Qty", "Cost", "Total", "Due", "Paid", "Ticked by", "Ticked at", "Whose", "Spent (budgets)"];
-        for (var i = 0; i < headers.Length; i++) ws.Cell(1, i + 1).Value = headers[i];
-        ws.Row(1).Style.Font.Bold = true;
+        Headers(ws, 1,
+            "Bill", "Category", "Qty", "Cost", "Total", "Due", "Paid", "Ticked by", "Ticked at", "Whose", "Spent (budgets)");
 
         var row = 2;
         // Lines are grouped by their category's position in the list Categories.Ordered returns
@@ -229,20 +266,13 @@
     /// Writes label and value pairs in columns A and B from the given row, which the local Row
     /// advances; ExportCycle starts at row 1 and ExportAll passes a row below the bills.
     /// </summary>
-    private static void WriteSummary(IXLWorksheet ws, CycleSummary s, int row = 1)
-    {
-        void Row(string label, object? value, bool money = true)
+    /// <returns>The row after the last pair written.</returns>
+    private static int WriteSummary(IXLWorksheet ws, CycleSummary s, int row = 1)
+    {
+        void Row(string label, object? value)
         {
             Text(ws.Cell(row, 1), label);
-            // Decimals become money cells, a DateOnly becomes a formatted date, null shows "-",
-            // and anything else is written as text through Text.
-            switch (value)
-            {
-                case decimal d: ws.Cell(row, 2).Value = d; if (money) ws.Cell(row, 2).Style.NumberFormat.Format = MoneyFormat; break;
-                case DateOnly d: ws.Cell(row, 2).Value = d.ToDateTime(TimeOnly.MinValue); ws.Cell(row, 2).Style.NumberFormat.Format = DateFormat; break;
-                case null: ws.Cell(row, 2).Value = "-"; break;
-                default: Text(ws.Cell(row, 2), value.ToString()!); break;
-            }
+            Put(ws.Cell(row, 2), value);
             row++;
         }
 
@@ -287,16 +317,18 @@
         ws.Column(1).AdjustToContents();
         // Column B is at least 14 wide and keeps any wider width it already has.
         ws.Column(2).Width = Math.Max(ws.Column(2).Width, 14);
-    }
-
-    private static void WriteIncome(IXLWorksheet ws, CycleSummary s)
-    {
-        ws.Cell(1, 1).Value = "Income";
-        ws.Cell(1, 2).Value = "Date";
-        ws.Cell(1, 3).Value = "Amount";
-        ws.Cell(1, 4).Value = "Rule";
-        ws.Row(1).Style.Font.Bold = true;
-        var row = 2;
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the income table with its titles on the given row; ExportCycle starts at row 1 of a
+    /// sheet of its own and ExportAll passes a row below the summary.
+    /// </summary>
+    private static void WriteIncome(IXLWorksheet ws, CycleSummary s, int row = 1)
+    {
+        var ownSheet = row == 1;
+        Headers(ws, row, "Income", "Date", "Amount", "Rule");
+        row++;
         foreach (var i in s.Income)
         {
             Text(ws.Cell(row, 1), i.Source.Name);
@@ -308,16 +340,17 @@
             Text(ws.Cell(row, 4), i.Source.Rule.Describe());
             row++;
         }
-        ws.Columns().AdjustToContents();
+        // Below a summary, columns A and B are already wide enough and the rule can run over the
+        // empty cells beside it; only column C, sized for quantities, has to grow for the amounts.
+        if (ownSheet) ws.Columns().AdjustToContents();
+        else ws.Column(3).AdjustToContents();
     }
 
     private static void WriteSuggestions(IXLWorksheet ws, BillsState state)
     {
-        string[] headers =
-            ["Title", "Status", "Author", "Created", "Related bill",
-             "Proposed amount", "Proposed date", "Details", "Comments"];
-        for (var i = 0; i < headers.Length; i++) ws.Cell(1, i + 1).Value = headers[i];
-        ws.Row(1).Style.Font.Bold = true;
+        Headers(ws, 1,
+            "Title", "Status", "Author", "Created", "Related bill",
+            "Proposed amount", "Proposed date", "Details", "Comments");
         var row = 2;
         // Suggestions are listed oldest first by creation time.
         foreach (var s in state.Suggestions.Values.OrderBy(x => x.CreatedUtc))
@@ -339,4 +372,106 @@
         }
         ws.Columns().AdjustToContents();
     }
+
+    /// <summary>
+    /// One row a cycle, in the order given: its dates, expected income, a column per category, the
+    /// bill totals and what the income leaves. Totals by year, for all cycles and for the average
+    /// cycle go below.
+    /// </summary>
+    private static void WriteOverview(IXLWorksheet ws, IReadOnlyList<CycleSummary> cycles)
+    {
+        // Each money column is a title and the figure it reads from a cycle; the cycle rows and the
+        // total rows both run through this list, so they always have the same columns.
+        var columns = new List<(string Title, Func<CycleSummary, decimal?> Value)>();
+        columns.Add(("Expected income", c => c.ExpectedIncome));
+        // Categories are gathered from every cycle; a cycle without one shows 0 for it.
+        foreach (var cat in cycles.SelectMany(c => c.ByCategory.Select(x => x.Category)).Distinct())
+            columns.Add(($"{cat} total", c => c.ByCategory.Where(x => x.Category == cat).Sum(x => x.Total)));
+        columns.Add(("Total bills", c => c.Total));
+        columns.Add(("Paid", c => c.Paid));
+        columns.Add(("Left to pay", c => c.LeftToPay));
+        columns.Add(("Projected remainder (income - bills)", c => c.ProjectedRemainder));
+
+        Headers(ws, 1, ["Cycle", "Start", "End", .. columns.Select(c => c.Title)]);
+
+        var row = 2;
+        foreach (var s in cycles)
+        {
+            ws.Cell(row, 1).Value = s.Cycle.Id;
+            Put(ws.Cell(row, 2), s.Cycle.Start);
+            Put(ws.Cell(row, 3), s.Cycle.End);
+            // Column i + 4 because the id and the two dates take the first three.
+            for (var i = 0; i < columns.Count; i++) Put(ws.Cell(row, i + 4), columns[i].Value(s));
+            row++;
+        }
+
+        void Footer(string label, Func<Func<CycleSummary, decimal?>, decimal?> combine)
+        {
+            ws.Cell(row, 1).Value = label;
+            for (var i = 0; i < columns.Count; i++) Put(ws.Cell(row, i + 4), combine(columns[i].Value));
+            ws.Row(row).Style.Font.Bold = true;
+            row++;
+        }
+
+        // A blank row keeps the totals out of the block of cycles when that block is sorted.
+        row++;
+        // A cycle belongs to the year it starts in. With a single year its total would only repeat
+        // the line for all cycles, so it is left out.
+        var years = cycles.GroupBy(c => c.Cycle.Start.Year).ToList();
+        if (years.Count > 1)
+            foreach (var year in years) Footer($"{year.Key} total", value => year.Sum(value));
+        Footer("All cycles", value => cycles.Sum(value));
+        Footer("Average cycle", value => cycles.Average(value));
+
+        ws.SheetView.Freeze(1, 1);
+        ws.Columns().AdjustToContents();
+    }
+
+    /// <summary>
+    /// One row a bill and one column a cycle, holding the same figure as the Total column of the
+    /// cycle's own sheet, then the change from the first amount to the latest and the sum of all.
+    /// </summary>
+    private static void WriteBillHistory(IXLWorksheet ws, IReadOnlyList<CycleSummary> cycles)
+    {
+        Headers(ws, 1, ["Bill", "Category", .. cycles.Select(c => c.Cycle.Id), "Change", "Total"]);
+
+        var categories = Categories.Ordered(cycles.SelectMany(c => c.Lines).Select(l => l.Category)).ToList();
+        // A bill is known by its name and category, as the cycle sheets show it, so a renamed bill
+        // starts a new row. Within a category the newest line's SortOrder decides.
+        var bills = cycles.SelectMany(c => c.Lines)
+                          .GroupBy(l => (l.Name, l.Category))
+                          .OrderBy(g => categories.IndexOf(g.Key.Category))
+                          .ThenBy(g => g.Last().Bill.SortOrder);
+        var row = 2;
+        foreach (var bill in bills)
+        {
+            Text(ws.Cell(row, 1), bill.Key.Name);
+            Text(ws.Cell(row, 2), bill.Key.Category);
+
+            var known = new List<decimal>();
+            for (var i = 0; i < cycles.Count; i++)
+            {
+                var cell = ws.Cell(row, i + 3);
+                var lines = cycles[i].Lines.Where(l => (l.Name, l.Category) == bill.Key).ToList();
+                // "-" says the bill was not in that cycle, which is not the same as costing nothing.
+                if (lines.Count == 0) { Put(cell, null); continue; }
+
+                var amount = lines.Sum(l => l.Committed);
+                Put(cell, amount);
+                // Bold marks an amount that differs from the last known one, skipping any cycles
+                // the bill was missing from.
+                if (known.Count > 0 && known[^1] != amount) cell.Style.Font.Bold = true;
+                known.Add(amount);
+            }
+
+            // One amount alone has nothing to be compared with, so its change shows "-".
+            decimal? change = known.Count > 1 ? known[^1] - known[0] : null;
+            Put(ws.Cell(row, cycles.Count + 3), change);
+            Put(ws.Cell(row, cycles.Count + 4), known.Sum());
+            row++;
+        }
+
+        ws.SheetView.Freeze(1, 2);
+        ws.Columns().AdjustToContents();
+    }
 }
